A thrown silenced pistol always gets the same horizontal boost, whether its magazine is full or spent, so throwing it away when the ammo is gone feels no different from throwing a loaded gun. Make the pistol fly faster the fewer rounds its magazine holds, up to a 1.4 boost when empty. A full pistol should throw exactly as it does now, with vertical speed and spin unaffected.

OnThrowWeaponItem reads the thrown item's linear velocity, multiplies X by a fixed 1.2, multiplies Y by 1, and writes the result back. Nothing in that calculation looks at the weapon's ammo, so a pistol with twelve rounds and one with none leave the hand at the same speed. Throwing a gun is most useful as a last resort once it is spent, and that is the throw I want to reward. The hook already owns the pistol's throw speed, so this is the right place for the rule.

I make the horizontal factor depend on CurrentRoundsInActiveMag measured against Properties.MaxRoundsInMag. The empty share of the magazine moves the factor from 1.2 at full to 1.4 at empty. A plain switch at zero rounds would also work, but it would make a pistol with one round left throw like a full one, and the idea is that a lighter gun flies faster. I count only the active magazine and leave spare magazines out, because they are not part of the weight of the gun itself. The two limits become named constants at the top of the class, so they can be tuned together, and the calculation sits in a small private helper so that the hook stays short.

Take an item velocity of (-10, -3). Today it becomes (-12, -3) whatever the magazine holds. With the new rule a full magazine of 12 still gives (-12, -3), 6 rounds give a factor of 1.3 and so about (-13, -3), and an empty magazine gives about (-14, -3). Because the factor is always positive, a throw to the right gains speed in the same way and the direction never flips. A throw with no horizontal speed stays that way.

I interpolate from the full value towards the empty one, so that an empty share of zero returns exactly 1.2 and the full throw does not drift through rounding. The share is clamped between 0 and 1, which keeps the factor within the two limits even if the counter is ever out of range. The division is done in float, since whole-number division would treat every partly used magazine as empty. The comment on the hook promises a flat 1.2, so it has to be rewritten too. WeaponDatabase registers the pistol through the parameterless constructor, and that call is unaffected.

One assumption still has to be checked: the weapon whose hook runs is probably the thrown pistol itself, with its round counter still intact at that moment. If the counter were cleared earlier, every throw would get the empty boost. A test should pin the X result for 12, 6 and 0 rounds, in both horizontal directions, and confirm that Y is unchanged each time. It should also confirm that the factor never drops as rounds are used up.

@@ -9,6 +9,16 @@
 
 namespace SFD.Weapons {
     public class WpnSilencedPistol : RWeapon {
+        /// <summary>
+        /// Horizontal speed factor of a throw with a full magazine.
+        /// </summary>
+        private const float FULL_MAG_THROW_BOOST = 1.2f;
+
+        /// <summary>
+        /// Horizontal speed factor of a throw with an empty magazine.
+        /// </summary>
+        private const float EMPTY_MAG_THROW_BOOST = 1.4f;
+
         public WpnSilencedPistol() {
             RWeaponProperties props = new RWeaponProperties(39, "SilencedPistol", "WpnSilencedPistol", false, WeaponCategory.Secondary);
             // 12 rounds per magazine, with at most 4 spare magazines carried and 2 at start.
@@ -120,13 +130,24 @@
         }
 
         /// <summary>
-        /// Multiplies horizontal velocity by 1.2 and leaves vertical velocity and spin unchanged,
-        /// so (-10, -3) becomes (-12, -3) and the direction is kept. The base behaviour is not
-        /// called.
+        /// The fewer rounds left in the active magazine, the lighter the pistol and the higher the
+        /// factor. Spare magazines do not count.
+        /// </summary>
+        private float GetThrowSpeedBoost() {
+            float emptyShare = 1f - (float)CurrentRoundsInActiveMag / Properties.MaxRoundsInMag;
+            emptyShare = MathHelper.Clamp(emptyShare, 0f, 1f);
+            return MathHelper.Lerp(FULL_MAG_THROW_BOOST, EMPTY_MAG_THROW_BOOST, emptyShare);
+        }
+
+        /// <summary>
+        /// Multiplies horizontal velocity by 1.2 with a full magazine, rising to 1.4 with an empty
+        /// one, and leaves vertical velocity and spin unchanged. So (-10, -3) becomes (-12, -3)
+        /// when full and (-14, -3) when empty, and the direction is kept. The base behaviour is
+        /// not called.
         /// </summary>
         public override void OnThrowWeaponItem(Player player, SFD.Objects.ObjectWeaponItem thrownWeaponItem) {
             Vector2 thrownLinearVelocity = thrownWeaponItem.Body.GetLinearVelocity();
-            thrownLinearVelocity.X *= 1.2f;
+            thrownLinearVelocity.X *= GetThrowSpeedBoost();
             thrownLinearVelocity.Y *= 1f;
 
             thrownWeaponItem.Body.SetLinearVelocity(thrownLinearVelocity);
